Mapping a global point back to a position along a member is fragile. The current code inverts the interpolation on the first global axis where the end nodes differ, however small that difference is. On a nominally vertical column whose end x-coordinates differ only by rounding, a point on the axis can come back at 0 instead of mid-height. Cables have no global-to-local mapping at all. There is also no way to tell how far a point lies off a member. Zero-length members currently yield NaN coordinates.

Wanted: a mapping that uses the member's true direction, the same mapping for cables, a way to measure the offset from the axis, and finite results for zero-length members.

The position mappings are the first job the header of this class names, and they are the weakest part of it. ConvertFromGlobalSystemToLocal for a frame checks `EndingNode.x != StartingNode.x` first. Only if those are exactly equal does it look at y, and then z. Whichever axis passes the test alone decides the ratio, which is then scaled by `fsel.Length()`. The test is an exact floating-point inequality, so an axis wins even when its difference is pure rounding noise.

Take a column from (0,0,0) to (1e-9,0,3) and ask for the point (0,0,1.5), its mid-height. The x test passes, and the ratio is (0 − 0)/1e-9 = 0, so the method returns 0. Had the caller supplied x = 5e-10, the answer would be correct. The result therefore depends on noise in a coordinate that carries almost no information about the position. Off the axis the behaviour is arbitrary too. For a member from (0,0,0) to (4,0,3) and the point (4,0,0), the x axis gives ratio 1 and the method returns 5, the far end, although the point is nowhere near it.

The cure is to use the whole direction vector rather than one component of it. The point is projected orthogonally onto the line through the end nodes, so ratio = ((P − S)·(E − S)) / |E − S|². Every component takes part in proportion to its size, so a rounding-sized x difference contributes rounding-sized terms and no more. For the column above, |E − S|² is about 9, the dot product is 1.5 × 3 = 4.5, and the ratio is 0.5, giving about 1.5 once scaled by Length(). For the documented example, start (0,0,0), end (4,0,3) and point (2,0,1.5), the dot product is 8 + 4.5 = 12.5 over 25. The ratio is 0.5 and the method returns 2.5, exactly as now, so the existing doc example still holds.

For points that really lie on the axis the projection and the old single-axis inversion agree, apart from last-bit rounding. Callers that feed on-axis points, which is the only sensible use, keep their results. Off the axis the answer changes, but it changes from "whatever the first differing coordinate says" to "the nearest point on the axis". That is the only meaning one can defend. For (4,0,0) on the 4-0-3 member, the dot product is 16 over 25, a ratio of 0.64, and the method returns 3.2 instead of 5.

I considered keeping the axis-by-axis scheme and picking the axis with the largest absolute difference instead of the first non-zero one. That would fix the vertical-column case. Off-axis points would still be mapped through one coordinate only, though, and the result would jump when two components are nearly equal in size. The projection has no such discontinuity and costs a handful of multiplications, so I prefer it.

Coincident end nodes must still return 0, as the doc promises. The projection divides by the squared length, so I test that for exactly zero and return a ratio of 0, which scales to 0. I keep the result unclamped, as the old code was. Clamping to [0, Length] would silently change answers for points slightly beyond an end node, and nothing in the task asks for that.

The same weakness appears in the opposite direction. ConvertFromLocalSystemToGlobal divides `xIN` by `Length()`, and its own comment admits that a zero length makes the ratio non-finite. The three coordinates then come back as NaN and spread into whatever the caller builds from them. Model code uses this mapping to place sampling points and load positions. For a member of zero length every position coincides with the start node, so returning the start node is the one finite answer that is also correct. The frame and cable overloads both get this guard, and the frame comment that describes the NaN behaviour has to change with it.

Cables currently have only the local-to-global direction. Anything that needs to locate a global point along a cable has to copy the frame logic, weakness included. I add the matching cable overload of ConvertFromGlobalSystemToLocal with the same projection and the same coincident-node rule. CableSuperElement already offers `StartingNode`, `EndingNode` and `Length()`, because the existing cable overload uses exactly those, so the new overload depends on nothing further.

The old doc comment also says that whether the point lies on the member line is not checked. I keep that statement true, since the conversion still does not reject off-axis points, but callers now get a way to check for themselves. A DistanceFromMemberAxis overload for frames and one for cables return the distance from the point to the foot of its projection on the infinite line through the end nodes. For (2,1,1.5) on the 4-0-3 member the foot is (2,0,1.5) and the distance is 1. For (4,0,0) the foot is 0.64 × (4,0,3) = (2.56,0,1.92), and the distance is √(1.44² + 1.92²) = √5.76 = 2.4. With coincident nodes the foot is the start node, so the distance is to that node.

To avoid writing the interpolation and projection four times over, I put them in small private helpers that take raw coordinates. The type of `StartingNode` is defined elsewhere, and raw doubles keep the helpers independent of it. Both conversions go through the interpolation helper, the projection and the distance helpers share the projection, and a tiny length-ratio helper carries the zero-length guard. The header comment currently states that the methods do not call one another, which is no longer true, so I reword it. It now says that the position mappings share private helpers and that the other methods stand alone.

The `ref` parameters pass straight through. The public conversions forward their own `ref x, ref y, ref z` to the helper, so callers that pass fields such as `absPointA.x` by reference see the same writes as before. Signatures and names of every existing method stay as they are. The deflection, superposition, spring and condensation methods are untouched, since they have nothing to do with positions.

The interpolation helper is deliberately unclamped, like the original arithmetic. A `xIN` beyond Length() still extends the member line exactly as it does now, so the only visible change on the local-to-global side is the zero-length case.

A test should pin down several cases. The 4-0-3 member with (2,0,1.5) must give 2.5. The near-vertical column with (0,0,1.5) must give half of Length() rather than 0. Coincident nodes must give 0. A zero-length member must place any xIN at the start node, with no NaN. A global-to-local-to-global round trip on a cable must reproduce the point. The distance must be 0 for on-axis points and 2.4 for (4,0,0) on the 4-0-3 member.

@@ -2,8 +2,10 @@
  * Static helpers for frame post-processing and load combination. They map a position along a
  * member between its length coordinate and global x, y, z, evaluate closed-form deflection and
  * rotation at a point, combine per-load or per-mode values into max/min pairs, and run small
- * 12-DOF solves. The methods hold no state and do not call one another. Each works only on its
- * arguments and returns its result directly or through ref or out parameters.
+ * 12-DOF solves. The methods hold no state. The position mappings for frames and cables share a
+ * few private helpers that work on raw end-node coordinates; every other method stands alone.
+ * Each works only on its arguments and returns its result directly or through ref or out
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,47 +22,112 @@
 		/// </summary>
 		private const int _DOF = 12;
 
+		/// <summary>
+		/// Point on the line from (sx,sy,sz) to (ex,ey,ez) at the given fraction of the way along.
+		/// The ratio is not clamped, so values outside [0,1] extend the member line.
+		/// </summary>
+		private static void InterpolateAlongAxis(double sx, double sy, double sz, double ex, double ey, double ez,
+			double ratio, ref double x, ref double y, ref double z)
+		{
+			x = sx + ratio * (ex - sx);
+			y = sy + ratio * (ey - sy);
+			z = sz + ratio * (ez - sz);
+		}
+
+		/// <summary>
+		/// Fraction of the way from start to end at which the orthogonal projection of (x,y,z) onto
+		/// the line through both points falls. All three components of the axis take part, weighted
+		/// by their size, so a rounding-sized difference on one axis cannot decide the result.
+		/// Coincident end points give 0.
+		/// </summary>
+		private static double ProjectOntoAxis(double sx, double sy, double sz, double ex, double ey, double ez,
+			double x, double y, double z)
+		{
+			double dx = ex - sx;
+			double dy = ey - sy;
+			double dz = ez - sz;
+			double lengthSquared = dx * dx + dy * dy + dz * dz;
+			if (lengthSquared == 0)
+				return 0;
+
+			return ((x - sx) * dx + (y - sy) * dy + (z - sz) * dz) / lengthSquared;
+		}
+
+		/// <summary>
+		/// Shortest distance from (x,y,z) to the infinite line through the two end points, measured
+		/// to the foot of the projection. Coincident end points give the distance to the start point.
+		/// </summary>
+		private static double DistanceFromAxis(double sx, double sy, double sz, double ex, double ey, double ez,
+			double x, double y, double z)
+		{
+			double ratio = ProjectOntoAxis(sx, sy, sz, ex, ey, ez, x, y, z);
+			double fx = 0, fy = 0, fz = 0;
+			InterpolateAlongAxis(sx, sy, sz, ex, ey, ez, ratio, ref fx, ref fy, ref fz);
+
+			return Math.Sqrt((x - fx) * (x - fx) + (y - fy) * (y - fy) + (z - fz) * (z - fz));
+		}
+
+		/// <summary>
+		/// Ratio of a length coordinate to the member length. A member of zero length maps every
+		/// coordinate to its start, so the result stays finite.
+		/// </summary>
+		private static double LengthRatio(double xIN, double length)
+		{
+			if (length == 0)
+				return 0;
+
+			return xIN / length;
+		}
+
 		internal static void ConvertFromLocalSystemToGlobal(FrameSuperElement fsel, double xIN, ref double x, ref double y, ref double z)
 		{
 			// Linear interpolation between the end nodes. With Length() 5 and xIN 2.5 the ratio is
-			// 0.5 and the result is the midpoint; a zero Length() makes the ratio non-finite.
-			double ratio = xIN / fsel.Length();
-
-			x = fsel.StartingNode.x + ratio * (fsel.EndingNode.x - fsel.StartingNode.x);
-			y = fsel.StartingNode.y + ratio * (fsel.EndingNode.y - fsel.StartingNode.y);
-			z = fsel.StartingNode.z + ratio * (fsel.EndingNode.z - fsel.StartingNode.z);
+			// 0.5 and the result is the midpoint; a zero Length() gives the starting node.
+			double ratio = LengthRatio(xIN, fsel.Length());
+
+			InterpolateAlongAxis(fsel.StartingNode.x, fsel.StartingNode.y, fsel.StartingNode.z,
+				fsel.EndingNode.x, fsel.EndingNode.y, fsel.EndingNode.z, ratio, ref x, ref y, ref z);
 		}
 
         /// <summary>
-        /// Same interpolation as the frame overload, applied to the cable's end nodes.
+        /// Same interpolation as the frame overload, applied to the cable's end nodes. A zero
+        /// Length() gives the starting node.
         /// </summary>
         internal static void ConvertFromLocalSystemToGlobal(CableSuperElement csel, double xIN, ref double x, ref double y, ref double z)
         {
-            double ratio = xIN / csel.Length();
-
-            x = csel.StartingNode.x + ratio * (csel.EndingNode.x - csel.StartingNode.x);
-            y = csel.StartingNode.y + ratio * (csel.EndingNode.y - csel.StartingNode.y);
-            z = csel.StartingNode.z + ratio * (csel.EndingNode.z - csel.StartingNode.z);
+            double ratio = LengthRatio(xIN, csel.Length());
+
+            InterpolateAlongAxis(csel.StartingNode.x, csel.StartingNode.y, csel.StartingNode.z,
+                csel.EndingNode.x, csel.EndingNode.y, csel.EndingNode.z, ratio, ref x, ref y, ref z);
         }
 
         /// <summary>
-        /// Inverts the interpolation along the first global axis on which the end nodes differ,
-        /// then scales by Length(); whether the point lies on the member line is not checked.
-        /// Example: start (0,0,0), end (4,0,3), Length 5 and point (2,0,1.5) give ratio 0.5 through
-        /// x and return 2.5. Coincident nodes return 0.
+        /// Length coordinate of the point on the member axis nearest to (x,y,z): the point is
+        /// projected orthogonally onto the line through the end nodes and the resulting fraction is
+        /// scaled by Length(). The result is not clamped to the member, and whether the point lies
+        /// on the axis is not checked; DistanceFromMemberAxis measures how far off it is.
+        /// Example: start (0,0,0), end (4,0,3), Length 5 and point (2,0,1.5) give ratio 12.5/25 =
+        /// 0.5 and return 2.5. Coincident nodes return 0.
         /// </summary>
         internal static double ConvertFromGlobalSystemToLocal(FrameSuperElement fsel, double x, double y, double z)
 		{
-			double ratio = 0;
-            if (fsel.EndingNode.x != fsel.StartingNode.x)
-				ratio = (x - fsel.StartingNode.x) / (fsel.EndingNode.x - fsel.StartingNode.x);
-            else if(fsel.EndingNode.y != fsel.StartingNode.y)
-                ratio = (y - fsel.StartingNode.y) / (fsel.EndingNode.y - fsel.StartingNode.y);
-            else if(fsel.EndingNode.z != fsel.StartingNode.z)
-                ratio = (z - fsel.StartingNode.z) / (fsel.EndingNode.z - fsel.StartingNode.z);
+			double ratio = ProjectOntoAxis(fsel.StartingNode.x, fsel.StartingNode.y, fsel.StartingNode.z,
+				fsel.EndingNode.x, fsel.EndingNode.y, fsel.EndingNode.z, x, y, z);
 
             return ratio * fsel.Length();
 		}
+
+        /// <summary>
+        /// Same projection as the frame overload, applied to the cable's end nodes. Coincident
+        /// nodes return 0.
+        /// </summary>
+        internal static double ConvertFromGlobalSystemToLocal(CableSuperElement csel, double x, double y, double z)
+        {
+            double ratio = ProjectOntoAxis(csel.StartingNode.x, csel.StartingNode.y, csel.StartingNode.z,
+                csel.EndingNode.x, csel.EndingNode.y, csel.EndingNode.z, x, y, z);
+
+            return ratio * csel.Length();
+        }
 
 
 
@@ -294,5 +361,26 @@
 
 			return _Kcc - _Kce * (_Kee.Inverse() * _Kec);
 		}
+
+		/// <summary>
+		/// Distance from (x,y,z) to the line through the member's end nodes, so callers can tell
+		/// whether a point passed to ConvertFromGlobalSystemToLocal really lies on the member.
+		/// Example: start (0,0,0), end (4,0,3) and point (4,0,0) project to (2.56,0,1.92) and give
+		/// 2.4. Coincident nodes give the distance to the starting node.
+		/// </summary>
+		internal static double DistanceFromMemberAxis(FrameSuperElement fsel, double x, double y, double z)
+		{
+			return DistanceFromAxis(fsel.StartingNode.x, fsel.StartingNode.y, fsel.StartingNode.z,
+				fsel.EndingNode.x, fsel.EndingNode.y, fsel.EndingNode.z, x, y, z);
+		}
+
+		/// <summary>
+		/// Same distance as the frame overload, measured to the line through the cable's end nodes.
+		/// </summary>
+		internal static double DistanceFromMemberAxis(CableSuperElement csel, double x, double y, double z)
+		{
+			return DistanceFromAxis(csel.StartingNode.x, csel.StartingNode.y, csel.StartingNode.z,
+				csel.EndingNode.x, csel.EndingNode.y, csel.EndingNode.z, x, y, z);
+		}
 	}
 }
